A movie is always stretched to fill the whole game view, so a clip whose proportions differ from the view's comes out squashed or widened. Callers should be able to ask for a movie to be shown undistorted: as large as fits, centred in the view. Movies that do not ask for this must look exactly as they do today.

Draw hands the player's current texture to SB.Draw with Game.VIEW_RECT as the destination, so the frame takes on the shape of the view whatever its own shape is. That is harmless when the two proportions agree and visibly wrong when they do not. Nothing in the class lets a caller choose otherwise, and the tint color is the only thing about the drawing that varies per call.

I want the choice to be a property of the movie rather than of each call, because it depends on the clip and not on the frame. The class already exposes its state as public m_ fields, so a public bool m_keep_aspect that starts out false suits it. An extra parameter on Draw would be the alternative, but Draw is virtual, and a second signature would leave any subclass that overrides the present one with two paths to keep in step. With the flag off, the destination is still Game.VIEW_RECT and the result is the same as now.

For the source proportions I take the width and height of the texture from GetTexture instead of asking m_video. The texture is what actually gets drawn, whereas m_video is a public field that could be replaced while the player is still showing something else. GetTexture stays between Begin and End, where it is called now.

Suppose the view is 1280 by 720 at the origin. A 640 by 480 frame is drawn today at 1280 by 720, a third too wide for its height. With the flag set, 640 * 720 is 460800 and 480 * 1280 is 614400, so the frame is not the wider shape: it keeps the full height of 720, gets a width of 960 and starts at x 160. A 1920 by 800 frame goes the other way: it keeps the width of 1280, gets a height of 533 after integer division and starts at y 93. Comparing cross products avoids floating point, and a 1920 by 1080 frame, where both products are 1382400, lands on exactly the full view. The offset adds the view's own X and Y, so a view that does not start at zero is still centred correctly.

The strips beside or above the frame are not painted. Whatever was drawn beneath shows there, probably the cleared background, and filling them would need a texture of its own, so I leave that to the caller and say so on the field. The opening comment and the one in Draw both speak only of stretching, so they have to mention the fitted case too. A test should pin down the three rectangles above, one view with a non-zero origin, and that the flag left alone still yields Game.VIEW_RECT.

@@ -1,6 +1,7 @@
 /*
  * Wraps a video player that plays a loaded video once, without looping, and draws its current
- * frame stretched over the game view. Create the object first, which makes the player, then call
+ * frame over the game view, stretched to fill it or, with m_keep_aspect set, fitted inside it
+ * undistorted. Create the object first, which makes the player, then call
  * Load to fetch the video and Play to start it. After that, poll Finished and call Draw each
  * frame. Clear drops the video and disposes the player, so every later call to Play or Draw does
  * nothing and Finished returns false.
@@ -22,6 +23,11 @@
         /// </summary>
         public Video m_video;
         public VideoPlayer m_video_player;
+        /// <summary>
+        /// When true, Draw keeps the proportions of the video and centres it in the view. The
+        /// strips left over are not painted, so whatever was drawn before shows there.
+        /// </summary>
+        public bool m_keep_aspect = false;
 
         //////////////////////////////////////////////////////////////////////////
         // Construction/Destruction
@@ -105,10 +111,39 @@
             }
 
             SB.Begin(SpriteBlendMode.AlphaBlend);
-            // The current frame is stretched to Game.VIEW_RECT and tinted by color; AlphaBlend
-            // lets a color with partial alpha fade the video.
-            SB.Draw(m_video_player.GetTexture(), Game.VIEW_RECT, color);
+            // The current frame is stretched to Game.VIEW_RECT, or fitted inside it when
+            // m_keep_aspect is set, and tinted by color; AlphaBlend lets a color with partial
+            // alpha fade the video.
+            Texture2D frame = m_video_player.GetTexture();
+            Rectangle dest = Game.VIEW_RECT;
+            if (m_keep_aspect)
+            {
+                dest = FitInside(dest, frame.Width, frame.Height);
+            }
+            SB.Draw(frame, dest, color);
             SB.End();
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        /// FitInside()
+        //////////////////////////////////////////////////////////////////////////
+        private static Rectangle FitInside(Rectangle area, int width, int height)
+        {
+            int fit_width = area.Width;
+            int fit_height = area.Height;
+
+            // Cross products compare the two proportions without rounding.
+            if (width * area.Height > height * area.Width)
+            {
+                fit_height = area.Width * height / width;
+            }
+            else
+            {
+                fit_width = area.Height * width / height;
+            }
+
+            return new Rectangle(area.X + (area.Width - fit_width) / 2,
+                area.Y + (area.Height - fit_height) / 2, fit_width, fit_height);
         }
     }
 }
